FromFont always records a size in points, so a description taken from a pixel-sized font comes back at the wrong size when rebuilt with CreateFont in pixels. Let callers capture a font in its own unit and learn that unit, leaving the points behaviour as it is.

FromFont stores f.SizeInPoints, and its comment explains why: the unitless CreateFont relies on the Font constructor's default point unit. That pairing is sound. The trouble is the CreateFont overload that takes a GraphicsUnit. A description made by FromFont holds a points figure, and nothing in the returned value tells the caller how that figure relates to the unit the font was made in. Asking for the font's original unit therefore probably applies a points number to a different scale.

Take a font created at 12 pixels on a 96 dpi display. SizeInPoints is 9, so FromFont stores 9, and CreateFont(GraphicsUnit.Pixel) yields a 9 pixel font. With an overload of FromFont that stores f.Size and hands back f.Unit, the description holds 12, the caller receives GraphicsUnit.Pixel, and passing that to CreateFont gives 12 pixels again. A font made at 10 points gives 10 and GraphicsUnit.Point, the same size the existing method stores.

I considered keeping the unit inside the struct, but that would raise the question of whether it takes part in equality and what the unitless CreateFont should do with it. Converting inside CreateFont is no better: pixels need a resolution, and callers who already pass a size meant for that unit would get a different font. An out parameter leaves existing results alone and makes it hard to take the native size without noticing its unit. The cost is that a description captured this way should only be compared with others in the same unit, so the new method's summary has to say so. The summary on CreateFont should also state that the size is not converted, and the header sentence about points needs widening.

A test should capture a 12 pixel font through the new overload, check that Size is 12 and the unit is Pixel, and rebuild it to the same Size and Unit. It should also check that the one-argument FromFont still stores SizeInPoints for that font.

@@ -1,6 +1,7 @@
 /*
  * Holds a font's family, size and style as a comparable value so a font can be stored and rebuilt
- * later. FromFont captures an existing Font with its size in points, and CreateFont builds a new
+ * later. FromFont captures an existing Font with its size in points, or in the font's own unit for
+ * a caller that takes that unit as well, and CreateFont builds a new
  * Font from the stored fields. Equals and GetHashCode both work from all three fields. A null
  * family name is kept as stored but is read back through FamilyName as an empty string.
  */
@@ -39,6 +40,17 @@
             // SizeInPoints is stored because the unitless CreateFont uses the Font constructor's
             // default point unit, so a round trip keeps the same size.
             return new FontDescription(f.FontFamily.Name, f.SizeInPoints, f.Style);
+        }
+
+        /// <summary>
+        /// Captures the font with its size in the font's own unit, which is handed back in unit.
+        /// Pass that unit to CreateFont to get the same size again. The description does not hold
+        /// the unit, so compare it only with descriptions whose size is in the same unit.
+        /// </summary>
+        public static FontDescription FromFont(Font f, out GraphicsUnit unit)
+        {
+            unit = f.Unit;
+            return new FontDescription(f.FontFamily.Name, f.Size, f.Style);
         }
 
         public string FamilyName
@@ -80,6 +92,9 @@
             return new Font(_familyName, _emSize, _style);
         }
 
+        /// <summary>
+        /// Takes the stored size as a number of the given units; the size is not converted.
+        /// </summary>
         public Font CreateFont(GraphicsUnit unit)
         {
             return BuildFont(unit);
